The repeat helper always runs its action every 50 ms. Its period is fixed in the constructor, so slow polling wastes passes and faster work cannot be done at all. Callers should be able to read and set the period in milliseconds on an existing helper, before a run or during one. It stays at 50 until someone sets it, and a set value carries over to later runs. A change during a run must take effect at once, even in the middle of a long wait. Cancelling must still end a wait promptly. Periods below 1 ms are rejected with an argument exception.

The period is a readonly field that the constructor sets to 50, and the comment above that assignment says outright that it cannot be chosen. Everything else about the loop is general: the caller supplies the action, and the action decides when to finish by returning false. The rate is the one thing a caller cannot influence, although it is central to what a repeating helper does.

The present arithmetic is sound, and I want to keep it. After each action the loop takes the elapsed time, truncates it to whole milliseconds and subtracts it from repeatMS. An action of 20 ms leaves a wait of 30 ms, and an action of 50 ms or more leaves no wait, only a cancellation check. The period therefore runs from the start of one pass to the start of the next, and a configurable period should mean exactly the same.

The first question is where the setting belongs. A constructor parameter is the obvious answer, but helpers also come from a factory whose CreateRepeatActionHelper takes only a name. A constructor parameter would not reach anyone who gets a helper that way unless the factory changed too. A property on the helper works for every instance, however it is created, and leaves the constructor signature alone.

An extra parameter on Start is the other candidate. It would cover a period chosen per run, but not one that changes while the loop is going, for instance slowing down a poll once a device has settled. Start is ignored while busy, so a caller would have to stop, wait for the loop to end and start again, and the counter would go back to 0 in the process. A settable RepeatMS avoids that and covers the simple case as well: set it, then call Start.

Once the value can change during a run, dropping readonly is not enough. The present wait computes timeToWait once and then sits in WaitOne on the cancellation token's handle for that long. If the period were 10000 ms and someone set it to 100, the loop would sleep out the old wait before noticing. With a fixed 50 ms that delay would hardly matter, but with long periods it would make the setting look broken.

So the wait has to wake for two reasons: cancellation and a new period. One way is to wait on the token's handle together with an AutoResetEvent. That brings in a second disposable object with a lifetime of its own, and a setter that could touch it after disposal. I prefer a plain lock object with Monitor.Wait and Monitor.PulseAll, since it owns nothing that needs releasing and also protects the period value itself.

Cancellation then has to reach the monitor. In Start, right after the new CancellationTokenSource is created, I register wakeWait on its token. Any cancel of that source, whether it comes from Stop or from Dispose, runs the callback, which takes the lock and pulses. The registration belongs to the source, and Start already disposes the old source before making the next one, so registrations do not pile up over repeated runs.

The ordering matters here. A pulse with nobody waiting is lost, so the wait must not miss a cancel that arrives just before it begins. waitForNextPass checks the token while holding repeatLockObject, and Monitor.Wait gives the lock up only as it starts waiting. If the cancel comes before the check, the check sees it. If it comes after, the callback cannot get the lock until the loop is waiting, and then its pulse arrives. A cancel during the action is caught by the same check before any waiting happens.

When the wait is pulsed, the method goes round again and computes the remaining time afresh. For that the stopwatch has to keep running through the wait, so the Stop call after the action goes away; Restart at the top of each pass still sets it to zero. When Monitor.Wait returns false, the time is up, and I go on to the next pass straight away instead of measuring again. Measuring again could find 49 whole milliseconds and add a needless 1 ms wait, which a coarse system timer may stretch further.

Take an action that needs 20 ms. With the default, 50 minus 20 gives a 30 ms wait under both the present and the new lines. With RepeatMS at 200 the wait becomes 180 ms, which cannot be had today. If the period is set to 100 when 120 ms of that pass have gone by, the loop wakes, gets 100 minus 120, which is -20, and starts the next pass at once. If it is set to 500 at the same moment, it waits another 380 ms, so the pass lasts 500 ms from its own start.

The lower bound needs a decision. Zero would make the loop spin with no pause at all, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the current period untouched. I see no need for an upper bound: the remaining time never exceeds the period, which is an int, and Monitor.Wait accepts any positive int as a timeout. Truncation to whole milliseconds stays as it is.

The setter can be called from any thread, including from inside the action. The lock is not held while the action runs, so a call from there cannot block on the loop itself, and the new value applies to the wait that follows. The value belongs to the helper and not to a run, so a second Start keeps whatever was set last. Existing callers who never touch the property get 50, as today.

The counter deserves a word, because an action may well turn it into elapsed time. It still rises by one per completed pass, but pass n starts about n × 50 ms after the first only while the period is 50. With RepeatMS constant it is n times that value, and after a change during a run there is no such simple product. The comment in Start has to say so, and the header and constructor comments also have to stop claiming a fixed 50 ms.

Tests should pin down that a new helper reports 50, and that 0 and -1 throw while the old value remains. Two more should cover the waking: with a period of 10000 ms, setting it to 50 during the first wait brings the second pass soon after, and a cancel during such a wait ends the loop well before the period is over. A last one should set the period, let a run finish, start again and find the value kept. Generous margins are wise, since thread-pool and timer delays vary.

@@ -1,5 +1,6 @@
 /*
- * Calls a caller-supplied function on a thread-pool task every 50 ms, passing a pass counter as a
+ * Calls a caller-supplied function on a thread-pool task every RepeatMS milliseconds (50 unless set
+ * otherwise, which is possible while the loop runs as well), passing a pass counter as a
  * double, until the function returns false, Stop cancels or an exception is thrown. Start is
  * ignored while busy. The busy flag is cleared in the task's finally block, so a new Start works
  * once the loop has ended. Dispose cancels and waits for the task.
@@ -19,7 +20,13 @@
 
     private CancellationTokenSource cts;
     private Func<double, bool> doAction;
-    private readonly int repeatMS;
+    private const int DefaultRepeatMS = 50;
+    private const int MinRepeatMS = 1;
+
+    // Guards repeatMS. The loop waits on it between two passes and is pulsed when the period changes
+    // or the run is cancelled.
+    private readonly object repeatLockObject = new object();
+    private int repeatMS;
 
     private readonly IExtendedLogger logger;
 
@@ -35,8 +42,8 @@
 
     public RepeatActionHelper(IExtendedLogger aLogger, string aName)
     {
-      // The period is fixed and cannot be set through the constructor.
-      repeatMS = 50;
+      // Every helper starts with the default period; RepeatMS changes it.
+      repeatMS = DefaultRepeatMS;
       logger = aLogger;
       logger.SetIdentifierName(aName);
     }
@@ -48,6 +55,32 @@
 
     public bool IsBusy => isBusy;
 
+    // Period in ms from the start of one pass to the start of the next. It is kept from one Start to
+    // the next and may be set at any time, also from within the action. A running loop follows it at
+    // once: a wait in progress is measured anew, from the start of its pass.
+    public int RepeatMS
+    {
+      get
+      {
+        lock (repeatLockObject)
+        {
+          return repeatMS;
+        }
+      }
+      set
+      {
+        if (value < MinRepeatMS)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"The period must be at least {MinRepeatMS} ms.");
+        }
+        lock (repeatLockObject)
+        {
+          repeatMS = value;
+          Monitor.PulseAll(repeatLockObject);
+        }
+      }
+    }
+
     #endregion
 
 
@@ -67,11 +100,14 @@
       doAction = aDoAction;
 
       // The counter restarts at 0 on each Start and rises by one per completed pass, so with short
-      // actions pass n starts about n × 50 ms after the first.
+      // actions pass n starts about n × RepeatMS after the first, as long as the period is not
+      // changed during the run.
       counter = 0;
 
       cts?.Dispose();
       cts = new CancellationTokenSource();
+      // A cancel has to end the wait between two passes; the registration goes away with the source.
+      cts.Token.Register(wakeWait);
 
       senderTask = Task.Run(() => taskFunction());
     }
@@ -102,22 +138,12 @@
           {
             break;
           }
-          stopwatch.Stop();
-          // The time spent in the action is deducted: a 20 ms action leaves a 30 ms wait, and an
-          // action of 50 ms or more gives no wait, only a cancellation check.
-          var timeToWait = repeatMS - (int)stopwatch.Elapsed.TotalMilliseconds;
           if (cts == null)
           {
             throw new Exception("cts == null");
           }
-          if (timeToWait <= 0)
-          {
-            if (cts.Token.IsCancellationRequested)
-            {
-              return;
-            }
-          }
-          else if (cts.Token.WaitHandle.WaitOne(timeToWait))
+          // The stopwatch keeps running, so that the wait can be measured anew from the pass start.
+          if (!waitForNextPass(stopwatch, cts.Token))
           {
             return;
           }
@@ -135,6 +161,35 @@
         {
           isBusy = false;
         }
+      }
+    }
+
+    // Waits for the rest of the period and returns false if the run has been cancelled.
+    private bool waitForNextPass(Stopwatch aPassStopwatch, CancellationToken aToken)
+    {
+      lock (repeatLockObject)
+      {
+        // The token is checked under the lock, so a cancel cannot slip in unnoticed before the wait.
+        while (!aToken.IsCancellationRequested)
+        {
+          // The time spent in the action is deducted: with a period of 50 ms a 20 ms action leaves a
+          // 30 ms wait, and an action of 50 ms or more gives no wait, only a cancellation check.
+          var timeToWait = repeatMS - (int)aPassStopwatch.Elapsed.TotalMilliseconds;
+          if ((timeToWait <= 0) || !Monitor.Wait(repeatLockObject, timeToWait))
+          {
+            return !aToken.IsCancellationRequested;
+          }
+          // Pulsed: either the period has changed or the run has been cancelled.
+        }
+        return false;
+      }
+    }
+
+    private void wakeWait()
+    {
+      lock (repeatLockObject)
+      {
+        Monitor.PulseAll(repeatLockObject);
       }
     }
 
